The level always builds exactly two bus stops, at z = 40 and z = 120. Their count and their positions are written straight into Build, and the GameControlManager count has to be kept in step with them by hand. Tests and the host cannot lay out a shorter or longer route, or move a stop, without editing the level.

Build should accept the stop positions from the caller, in the order they are served. When no positions are given, it should build today's two stops unchanged. A stop that would sit on a crossing, run off the ground or fall out of order should be refused before the scene is touched.

Build hard-codes the route. It makes an array of two GameObjects, fills it with BusStop("BusStop1", 0, 40, …) and BusStop("BusStop2", 1, 120, …), and sets control.NumberOfBusStop = 2. The comment above that count says it has to match the array length, because GameControlManager only serves stop i while i is below the count. The route's length therefore sits in three literals that must agree. The ParkHereSign at z = 34 belongs with them too: it is 6 short of the first stop, where that stop's bay begins, but the value is written as a bare number.

The most natural way to open this up is through Build itself. Build already takes selectedBus, and every caller calls it as Build(picked) or Build(1) or Build(9). If I add a trailing params float[] stopZ, every one of those calls still compiles and passes an empty array. I can treat an empty array as "use the default" and keep the two default positions in a static array. With that, Build(1) builds exactly what it builds today: BusStop1 at 40, BusStop2 at 120, NumberOfBusStop 2, and the sign at 34.

I considered two other designs. One is a plain int count that picks positions from a fixed table. It is simpler, but it only lets a test shorten the route, never move a stop. The other is a static setting in the style of BusSelectionManager.selected_bus. A static setting would leak from one Build into the next and would need resetting. A parameter keeps each build self-contained, and params means nobody who wants the default has to write an array.

The stop loop becomes a for over stopZ. Stop i is named "BusStop" + (i + 1), gets id i and sits at z stopZ[i]. For the default array this yields the same names, ids and positions as the two literal calls. The passengers of each stop receive the stops array before it is full. They keep the same array object, so every entry exists by the time the level runs. The comment that spoke of "both entries" has to say "every entry". NumberOfBusStop is then taken from stops.Length, so the two values can no longer drift apart, and its comment changes to say so.

The sign moves to stopZ[0] - 6, which gives 34 for the default. The CheckPoint comment claims the checkpoint lies between the first stop and the junction. With custom stops that is only guaranteed for the default route, so the comment has to name the default first stop at z = 40.

The harder part is deciding which positions are acceptable. A stop's end triggers span local z 4 to 6 and -6 to -4, so its bay covers z - 6 to z + 6 on the bus's lane. A bay dropped onto the junction's stop line or the railway crossing would give a level in which the bus is asked to park across a crossing. I want that refused with a clear message rather than producing a silently broken scene.

I will keep a table of z stretches on the bus's lane that a bay must not overlap. These stretches follow what Build places there: the AI car's 4.5-long box at z = 30 (27.75 to 32.25), the CheckPoint at 60 (59.5 to 60.5), and the junction from its SignalStop line at 80 to the far side of the RoadEnd triggers at 84 (79.5 to 85.5). The table also covers the zebra crossing between its posts at 99 and 101, the railway from Gate1 at 146 to Gate2 at 154, and the AI car's and ambulance's waypoints on this lane at 170 and 190. The overlap test is strict (from < end && to > start), so a bay that only touches a stretch is allowed.

Beyond that table, the bay must start at or past z = 6, ahead of the bus's FrontTrigger at spawn, and end at or before 250, where the ground ends. A stop behind the start would make the route begin with reversing, and a stop past the ground would put the bus off the world. Because GameControlManager serves stops in array order along a road that runs +z, each bay must also begin at or after the end of the previous one. That rules out reversed order and overlapping bays in one check.

Bad input gets ArgumentOutOfRangeException for the ground bounds and ArgumentException for order and overlap, both naming the stopZ parameter, the stop's 1-based number and its z. The validation runs before PlayerLoop.Clear. A rejected call therefore throws without emptying the current scene, and a caller or test that catches the exception still has the level it had. An explicit Build(1, null) reaches Build with a null array, so I treat null like an empty array.

Some worked values. Build(1) and Build(picked) take the default {40, 120}. The bays are 34 to 46 and 114 to 126. The first starts past 6 and clears 27.75 to 32.25 and 59.5 to 60.5, and the second starts after 46 and sits between 101 and 146, so both pass. Build(1, 40, 120, 220) adds BusStop3 with a bay from 214 to 226, clear of 189.5 to 190.5 and under 250. NumberOfBusStop becomes 3 and the directional arrow gets all three stops.

Some rejected values. Build(1, 80) gives a bay from 74 to 86, which overlaps 79.5 to 85.5 and throws. Build(1, 120, 40) throws on the second stop, because 34 is less than 126. Build(1, 245) throws because 251 exceeds 250.

Some things stay as they are. The alighting passenger is still bound to stop 0, which always exists because the array is never empty after the default is applied. The divider still ends at z = 140. Wrong-lane detection beyond it for a far stop is probably driven by that divider, but the default route lies within it, so nothing changes for today's callers.

A test should pin down several things. Build(1) still yields objects named BusStop1 at z = 40 and BusStop2 at 120, the sign at 34, and NumberOfBusStop 2. Build(1, 40, 120, 220) yields three stops and a count of 3. The overlapping, out-of-order and off-ground cases throw, and a previously built level survives a rejected call.

@@ -1,8 +1,9 @@
 /*
  * Assembles the playable level from bare GameObjects: Build lays the ground and divider, then adds
- * the bus, the two stops, the game manager, the HUD, the camera, the junction and zebra crossing,
- * two AI vehicles and the railway, and returns the bus for the host to drive. The helpers Make,
- * Box and Mesh create every object, so each position passed is local to the given parent. The
+ * the bus, the stops (two by default, or one at each z the caller gives), the game manager, the
+ * HUD, the camera, the junction and zebra crossing, two AI vehicles and the railway, and returns
+ * the bus for the host to drive. The helpers Make, Box and Mesh create every object, so each
+ * position passed is local to the given parent. The
  * order of Build's calls matters: the bus's children must exist before any passenger looks them
  * up, the lamp materials before any signal post, and BusHealth before the HUD gives it a health
  * bar.
@@ -16,9 +17,17 @@
 /// </summary>
 public static class Level
 {
-	/// <summary>Empties the scene and builds the level for the bus picked (1-9); returns the bus.</summary>
-	public static GameObject Build(int selectedBus)
-	{
+	/// <summary>
+	/// Empties the scene and builds the level for the bus picked (1-9); returns the bus. stopZ gives
+	/// the world z of each stop in the order they are served; with none, the stops stand at z = 40
+	/// and 120. A stop whose bay would not fit on the free kerb throws before anything is built.
+	/// </summary>
+	public static GameObject Build(int selectedBus, params float[] stopZ)
+	{
+		if (stopZ == null || stopZ.Length == 0)
+			stopZ = defaultStops;
+		// Checked before the scene is cleared, so a rejected route leaves the current level as it is.
+		CheckStops(stopZ);
 		PlayerLoop.Clear();
 		// Must come before everything below: BusStop reads selected_bus to choose between
 		// passengers and a student, and GameControlManager.Awake copies it into ActiveBusNumber.
@@ -37,20 +46,20 @@
 		// Post call; the six names are in the on/off order that Post assigns.
 		lamps = System.Array.ConvertAll(new[] { "GreenOn", "GreenOff", "YellowOn", "YellowOff", "RedOn", "RedOff" }, n => new Material { name = n });
 		// Each stop's passengers get this array before it is full; they keep the same array
-		// object, so both entries are there by the time the level runs.
-		GameObject[] stops = new GameObject[2];
+		// object, so every entry is there by the time the level runs.
+		GameObject[] stops = new GameObject[stopZ.Length];
 		// The id equals the index in the array, which is the order GameControlManager serves stops
-		// through BusStopCompleted.
-		stops[0] = BusStop("BusStop1", 0, 40, bus, stops);
-		stops[1] = BusStop("BusStop2", 1, 120, bus, stops);
+		// through BusStopCompleted; CheckStops has made sure the z values rise in that order.
+		for (int i = 0; i < stops.Length; i++)
+			stops[i] = BusStop("BusStop" + (i + 1), i, stopZ[i], bus, stops);
 
 		// The host finds this object by the name GameManager to print stop progress.
 		GameObject manager = Make("GameManager", null, 0, 0, 0);
 		GameControlManager control = manager.AddComponent<GameControlManager>();
 		control.AllBusStop = stops;
-		// Matches the array length; GameControlManager activates stop i only while i equals
+		// Taken from the array length; GameControlManager activates stop i only while i equals
 		// BusStopCompleted and is below this count, so a smaller value would end the route early.
-		control.NumberOfBusStop = 2;
+		control.NumberOfBusStop = stops.Length;
 		manager.AddComponent<DetectWorngLane>();
 		manager.AddComponent<DeleteAllPrefs>();
 
@@ -99,10 +108,12 @@
 		Vehicle(true);
 		Railway();
 
-		// A trigger 7 wide across the bus's lane (x = -7 to 0) at z = 60, between the first stop
-		// and the junction.
+		// A trigger 7 wide across the bus's lane (x = -7 to 0) at z = 60, between the default first
+		// stop at z = 40 and the junction.
 		Box(Make("CheckPoint", null, -3.5f, 1, 60), 7, 2, 1, true).gameObject.AddComponent<TestCollision>();
-		Mesh(Make("ParkHereSign", null, -9, 2, 34)).AddComponent<testRender>();
+		// The sign stands on the kerb 6 short of the first stop, where its bay begins; for the
+		// default first stop at z = 40 that is z = 34.
+		Mesh(Make("ParkHereSign", null, -9, 2, stopZ[0] - 6)).AddComponent<testRender>();
 		return bus;
 	}
 
@@ -189,6 +200,52 @@
 		return wheel;
 	}
 
+	/// <summary>The stops Build makes when it is given no z values.</summary>
+	static readonly float[] defaultStops = { 40, 120 };
+
+	/// <summary>
+	/// Stretches of z on the bus's lane that a bay must not cover, each as { from, to }. They
+	/// follow what Build and its helpers place on or across that lane.
+	/// </summary>
+	static readonly float[,] occupied =
+	{
+		// The AI car's 4.5-long box at its start, z = 30.
+		{ 27.75f, 32.25f },
+		// The CheckPoint trigger at z = 60.
+		{ 59.5f, 60.5f },
+		// The junction, from post 1's SignalStop at z = 80 to the far side of the RoadEnd triggers
+		// at z = 84.
+		{ 79.5f, 85.5f },
+		// The zebra crossing between its posts at z = 99 and 101.
+		{ 99, 101 },
+		// The railway, from Gate1 at z = 146 to Gate2 at 154.
+		{ 146, 154 },
+		// The AI car's waypoint at z = 170 and the ambulance's at 190, both on this lane.
+		{ 169.5f, 170.5f },
+		{ 189.5f, 190.5f },
+	};
+
+	/// <summary>
+	/// Throws unless every stop's bay, the 12 units from z - 6 to z + 6 that its end triggers span,
+	/// lies between the bus's front at z = 6 and the end of the ground at z = 250, clear of
+	/// occupied and wholly ahead of the bay before it.
+	/// </summary>
+	static void CheckStops(float[] stopZ)
+	{
+		for (int i = 0; i < stopZ.Length; i++)
+		{
+			float from = stopZ[i] - 6, to = stopZ[i] + 6;
+			if (from < 6 || to > 250)
+				throw new System.ArgumentOutOfRangeException("stopZ", "Stop " + (i + 1) + " at z = " + stopZ[i] + " must keep its bay between the bus's front at z = 6 and the end of the ground at z = 250.");
+			// Stops are served in array order, so each bay must begin where the one before ends or later.
+			if (i > 0 && from < stopZ[i - 1] + 6)
+				throw new System.ArgumentException("Stop " + (i + 1) + " at z = " + stopZ[i] + " does not lie ahead of the bay of stop " + i + ".", "stopZ");
+			for (int j = 0; j < occupied.GetLength(0); j++)
+				if (from < occupied[j, 1] && to > occupied[j, 0])
+					throw new System.ArgumentException("Stop " + (i + 1) + " at z = " + stopZ[i] + " overlaps z = " + occupied[j, 0] + " to " + occupied[j, 1] + ".", "stopZ");
+		}
+	}
+
 	/// <summary>A stop on the left kerb at z; its bay on the bus's lane fits the bus between its two end triggers.</summary>
 	static GameObject BusStop(string name, int id, float z, GameObject bus, GameObject[] stops)
 	{
